Basing a new prompt name on one that already ends in a number just tacks another digit on, so "Prompt1" leads to "Prompt11", which reads like the eleventh prompt. The numbering should carry on from the old name instead: "Prompt1" gives "Prompt2", or the next free number.

GetNewPromptNameBasedOnOldName builds each candidate as strOldPromptName plus the counter i, and i starts at 1. That suits a name with no number, where "Colour" gives "Colour1". When the old name already ends in a number, the two run together: "Prompt1" gives "Prompt11", and basing a name on that gives "Prompt111". The result is unique but misleading, because it looks like a position in a sequence that it has nothing to do with.

The cause is that the old name is treated as one opaque piece of text. I split it into a base and the digits at its end, start i one above that number, and build candidates from the base. The existing DoesPromptNameExist check still decides whether a candidate is free, so with "Prompt1" and "Prompt2" both present the answer for "Prompt1" becomes "Prompt3". Putting a separator before the counter would avoid the run-together digits too, but it would change the result for names without a number and bring in a character that prompt names may not be meant to contain.

Leading zeros need care. "Item09" gives "Item091" today; dropping to a bare integer would turn "Item01" into "Item2", so I pad the new number to the width of the old digits, giving "Item10" and "Item02". "Item99" simply grows to "Item100". A run of ten or more digits may not fit an int and is more likely an identifier than a count, so there I keep the whole name and append from 1 as now. A null name currently concatenates to "1", and treating it as empty text keeps that result.

Callers will notice the different result for any name ending in one to nine digits, including a name that is only digits: "7" now gives "8" rather than "71". Probably none of them depends on the old name being a prefix of the new one, but that is still to be checked. Tests should pin down "Colour", "Prompt1" with and without "Prompt2" taken, "Item09", "Item99" and a name ending in ten digits.

@@ -204,7 +204,9 @@
         }
 
         /// <summary>
-        /// Returns a new Prompt name based on the old Prompt name.
+        /// Returns a new Prompt name based on the old Prompt name. A number of up to nine digits at
+        /// the end of the old name is counted up, keeping leading zeros; any other name gets a
+        /// number from 1 appended.
         /// </summary>
         /// <returns></returns>
         public string GetNewPromptNameBasedOnOldName(string strOldPromptName)
@@ -216,9 +218,25 @@
 
             try
             {
+                // Split off the number at the end of the old name, so that counting goes on from it.
+                string strOld = strOldPromptName ?? "";
+                string strBase = strOld.TrimEnd("0123456789".ToCharArray());
+                string strNumber = strOld.Substring(strBase.Length);
+
+                if (strNumber.Length > 0 && strNumber.Length < 10)
+                {
+                    i = Convert.ToInt32(strNumber) + 1;
+                }
+                else
+                {
+                    // No number, or one that may not fit an int: append to the whole name.
+                    strBase = strOld;
+                    strNumber = "";
+                }
+
                 while (true)
                 {
-                    strTemp = strOldPromptName + Convert.ToString(i);
+                    strTemp = strBase + Convert.ToString(i).PadLeft(strNumber.Length, '0');
 
                     if (DoesPromptNameExist(strTemp) == false)
                     {
